Submitting a bank-in record asks only "Are you sure?", so the user agrees without seeing what is about to be sent. A wrong bank or a slipped digit in the amount is easy to miss. The confirmation should list the bank, the amount as the app understood it, the reference and the remark, and make it plain when either text is blank. Exactly the confirmed details must be sent. Only one confirmation should be open at a time, and answering No must leave the page ready for another try. Validation messages stay as they are.

The submit handler validates the page, puts up an alert titled "Bank In" with the text "Are you sure?", and on Yes disables cmdSubmit and calls SubmitInfo. The question carries none of the entered data. For a record about money that is a weak check, because the user is asked to vouch for something the alert does not repeat.

A second weakness sits underneath. ValidateInput converts the amount only to compare it with zero and then throws the number away. SubmitInfo goes back to the controls after the answer and converts the amount again, together with the bank, reference and remark. What is validated and what is sent are therefore two separate readings, and nothing in the code ties the confirmation to either of them.

A richer message alone would be the small solution: build a string from the controls inside Submit_Clicked and leave SubmitInfo as it is. I decide against that, because it adds a third reading of the same fields. The alert could then promise one thing while SubmitInfo collects another, and the trimming rules would have to be repeated in two places to keep the display honest.

Instead I want one object that holds the four values, filled once when validation succeeds. I call it BankInEntry and nest it privately in the page, since it has no meaning elsewhere. ValidateInput hands it out, the alert shows its text, and SubmitInfo receives the same instance. Its setters are private, so nothing outside the class alters the values between the review and the request.

ValidateInput keeps its name and its bool result and gains an out parameter. Returning the object or null would also work, but it would touch every return in the method for no gain. With the out parameter set to null at the top, the failing paths stay exactly as they stand, including their messages. The amount local is declared ahead of the try so that it is still in scope after the catch, and since the catch returns, it is always assigned by the time the entry is built.

I build the entry after the try block on purpose. The cast of the selected item to SSBank happens there, as it happens outside any try today in SubmitInfo. If I moved it inside, a failing cast would be swallowed by the bare catch and reported as an invalid amount, which would mislead whoever has to look into it.

The trimming of reference and remark moves into the constructor of the entry. A null stays null and other text is trimmed, which is what SubmitInfo does now, so the web-service module gets the same arguments for the same input. A reference made only of spaces becomes an empty string, again as today. In the review both null and empty appear as "(blank)", because a forgotten reference is just the kind of slip the user should notice, and leaving the line out would hide it.

The amount deserves some care. The review shows the converted decimal and not the typed text, since a misread separator would otherwise go unseen. How VMSConvert.ConvertToDecimal treats separators still has to be checked, but whatever it decides is now put before the user. I format with grouping and at least two decimals, and allow up to twelve, because a plain two-decimal format would show 10.005 rounded while the full value is sent.

Take a user who picks a bank named Bank A, types 1500 with a stray space after it, enters " R-77 " as the reference and leaves the remark null. Under the present lines the alert says "Are you sure?" and nothing else, and Yes sends Bank A, 1500, "R-77" and null. Under the new lines the alert reads Bank: Bank A, Amount: 1,500.00 (with the separators of the device's culture), Reference: R-77, Remark: (blank), then an empty line and "Are you sure?". Yes sends the same four values.

Now suppose the same user types 15000 by mistake. Today the alert is identical to the one for 1500, so there is no second chance to catch it. With the review the line reads 15,000.00, and No leads back to the page with the field still filled. An amount of 0 never gets that far in either case, because the comparison with zero fails and the existing "Please enter valid amount" alert appears.

The button also needs attention. At present it is disabled only after the user has answered, so a quick second tap can probably queue another confirmation while the first is opening. Two Yes answers would then start two requests, and the second would replace the first in m_Bank. That undermines the promise that one confirmation means one submission, so I disable cmdSubmit as soon as validation passes, before the alert is shown.

Disabling earlier creates a duty that does not exist now: the No path has to turn the button on again, or the page would be stuck. I do that in the branch that handles the refusal. On the Yes path the button stays off, and the existing comment already relies on Bank_OnCompleted to turn it back on. A validation failure returns before the button is touched, so that path needs nothing.

For callers nothing moves. The wallet page pushes new frmBankInForm() as a modal page, and that constructor keeps its shape. The one visible difference is the text of the confirmation. I keep the "Bank In" title, the Yes and No buttons, and "Are you sure?" as the closing line, so that anything looking for that phrase inside the message still finds it. A UI test that compares the whole message would need updating; the wallet tests do wait for this page, so that has to be checked.

Tests should pin down the review text first: a filled entry, one with a null remark, one with a reference of only spaces, and an amount such as 10.005 that must not be shown rounded. Next, the values given to SSWebServiceSubmitBankInInfo should match the ones shown. Last, answering No should start no request and leave cmdSubmit enabled with the fields intact, and cmdSubmit should be off while the question is open.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a bank, enter an amount, reference and remark, and submit a bank-in record
  * through a web-service module. The bank picker is filled on first appearance. Submitting
- * validates the input, asks for confirmation, disables the button and starts the request. The
+ * validates the input, disables the button, shows the details for review and, once they are
+ * confirmed, sends those same details. Declining turns the button back on. The
  * started and completed callbacks show and hide a progress dialog and re-enable the button. On
  * failure they report the status text; on success they confirm and close the modal page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,22 +43,24 @@
 
         async void Submit_Clicked(object sender, EventArgs e)
         {
-            if (!ValidateInput())
+            BankInEntry entry;
+            if (!ValidateInput(out entry))
             {
                 return;
             }
 
-            bool confirmed = await DisplayAlert("Bank In", "Are you sure?", "Yes", "No");
+            // The button goes off before the review opens, so a second tap can open neither another
+            // review nor another request. Bank_OnCompleted re-enables it once the request ends.
+            cmdSubmit.IsEnabled = false;
+
+            bool confirmed = await DisplayAlert("Bank In", entry.GetReviewText(), "Yes", "No");
             if (!confirmed)
             {
+                cmdSubmit.IsEnabled = true;
                 return;
             }
 
-            // Bank_OnCompleted re-enables the button, so it stays off while a request runs and a
-            // second tap cannot start another.
-            cmdSubmit.IsEnabled = false;
-
-            SubmitInfo();
+            SubmitInfo(entry);
         }
         #endregion
 
@@ -66,8 +70,14 @@
             cboBank.ItemsSource = new SSResourceBankList().LstRecord;
         }
 
-        bool ValidateInput()
+        /// <summary>
+        /// Checks the page and, when it is valid, hands out the values to review and submit.
+        /// </summary>
+        bool ValidateInput(out BankInEntry entry)
         {
+            entry = null;
+            decimal amount;
+
             try
             {
                 if (cboBank.SelectedItem == null)
@@ -78,7 +88,8 @@
 
                 // Zero or negative amounts fail here, and any exception, such as Trim on null
                 // text, lands in the catch with the same message.
-                if (VMSConvert.ConvertToDecimal(txtAmount.Text.Trim()) <= 0)
+                amount = VMSConvert.ConvertToDecimal(txtAmount.Text.Trim());
+                if (amount <= 0)
                 {
                     DisplayAlert("Bank In", "Please enter valid amount", LanguageController.OK);
                     return false;
@@ -90,24 +101,14 @@
                 return false;
             }
 
+            string bank = ((SSBank)cboBank.SelectedItem).Name;
+            entry = new BankInEntry(bank, amount, txtReference.Text, txtRemark.Text);
             return true;
         }
 
-        void SubmitInfo()
+        void SubmitInfo(BankInEntry entry)
         {
-            string bank = ((SSBank)cboBank.SelectedItem).Name;
-            string reference = txtReference.Text;
-            string remark = txtRemark.Text;
-            decimal amount = VMSConvert.ConvertToDecimal(txtAmount.Text.Trim());
-
-            // Reference and remark may be null when left blank, and they are then passed on as
-            // null.
-            if (reference != null)
-                reference = reference.Trim();
-            if (remark != null)
-                remark = remark.Trim();
-
-            m_Bank = new SSWebServiceSubmitBankInInfo(bank, amount, reference, remark);
+            m_Bank = new SSWebServiceSubmitBankInInfo(entry.Bank, entry.Amount, entry.Reference, entry.Remark);
             // Both handlers are attached before Start so no event is raised without a listener.
             m_Bank.OnStarted += new SSWebServiceModule.Started(Bank_OnStarted);
             m_Bank.OnCompleted += new SSWebServiceModule.Complete(Bank_OnCompleted);
@@ -138,5 +139,47 @@
             Navigation.PopModalAsync();
         }
         #endregion
+
+        #region "Entry"
+        /// <summary>
+        /// The values read from the page in one go. The same instance is shown for review and then
+        /// submitted, so what the user confirms is what gets sent.
+        /// </summary>
+        class BankInEntry
+        {
+            public string Bank { get; private set; }
+            public decimal Amount { get; private set; }
+            public string Reference { get; private set; }
+            public string Remark { get; private set; }
+
+            public BankInEntry(string bank, decimal amount, string reference, string remark)
+            {
+                Bank = bank;
+                Amount = amount;
+
+                // Reference and remark may be null when left blank, and they are then passed on as
+                // null.
+                if (reference != null)
+                    Reference = reference.Trim();
+                if (remark != null)
+                    Remark = remark.Trim();
+            }
+
+            public string GetReviewText()
+            {
+                StringBuilder text = new StringBuilder();
+
+                text.AppendLine("Bank: " + Bank);
+                // Further decimals are shown, not rounded away, since the full amount is sent.
+                text.AppendLine("Amount: " + Amount.ToString("#,##0.00##########"));
+                text.AppendLine("Reference: " + (string.IsNullOrEmpty(Reference) ? "(blank)" : Reference));
+                text.AppendLine("Remark: " + (string.IsNullOrEmpty(Remark) ? "(blank)" : Remark));
+                text.AppendLine();
+                text.Append("Are you sure?");
+
+                return text.ToString();
+            }
+        }
+        #endregion
     }
 }
